In IButtonVTBL, every read/write property of the button interface is spelled out twice: once as a getter entry and once as a setter entry, each with its own slot number, method name and value type. Nothing ties the two halves together, so a setter can drift to a different type, or a slot can be mistyped, and the table still compiles while clients get a wrong signature. State each such property once, so its two entries cannot disagree. The slots, method names, parameter types and registration order that COM clients rely on must stay exactly as they are.

The constructor fills a 75-element callbacks array by hand, and most of that array is pairs. Enabled sits at 10 and 11, Height at 12 and 13, Left at 15 and 16, and so on up to PhoneticAccelerator at 73 and 74. There are 28 such pairs, so 56 of the 75 slots describe only 28 distinct facts. Each fact is a name, a value type and a position.

The two halves of a pair have a fixed relationship that lives only in a comment today. The getter is named with a get prefix, returns an HResult, wraps the value prototype in a Pointer and passes 0 as the trailing index. The setter is named with a set prefix, returns an HResult, takes the bare prototype and has no trailing index. The comment next to setEnabled says each pair uses the same underlying type, but no code holds anyone to it.

That matters because this table is a binary contract. If someone changes getPlacement to a BStr and forgets setPlacement, the compiler has no objection: both are valid parameters. The slot would then be described with the wrong argument shape, and a client would probably see a conversion failure or a garbage value far away from the cause. A mistyped index is just as quiet, since it overwrites one entry and leaves a null in another.

So I want a read/write property to be one declaration from which both entries follow. I add a private generic method, putProperty, that takes the array, the slot of the getter and the property name without its prefix, with the value type as the type argument. It writes the getter at that slot and the setter at the next one. Once the type appears only once, the two sides cannot disagree on it.

I considered a helper that accepts a ready-made prototype object instead of a type argument. It would be tempting to build one VariantBool and hand it to both callbacks, but the present code creates a separate instance for the Pointer and for the setter, and these are native parameter objects that probably carry their own storage. Sharing one could let the two entries interfere. Passing two instances would avoid that but put the duplication straight back. A type argument with a new() constraint lets the method create a fresh prototype for each side, which is what happens now.

I also considered dropping slot numbers and letting the table grow in a list. That would remove the counting, but it would also remove the one thing that makes the file easy to check against the interface: each entry says where it lives. Since the vtable order is fixed, I prefer to keep the getter's slot explicit at each call and derive only the setter's.

Taking Enabled as an example, the present lines put at slot 10 a callback named "getEnabled" with a Pointer around a VariantBool and index 0, and at slot 11 a callback named "setEnabled" with a bare VariantBool. With the new call, putProperty is given 10 and "Enabled"; it writes "get" + "Enabled" at 10 and "set" + "Enabled" at 11, with the same return type, the same parameter shapes and the same trailing 0 on the getter alone.

ReadingOrder is the useful second case, because it is the only pair carried as Int32. Today getReadingOrder at 61 wraps an Int32 and setReadingOrder at 62 takes a bare one. Declared with com.jniwrapper.Int32 at slot 61, it produces the same two entries, and the comment that contrasts it with the Variant-typed alignment and orientation pairs still holds and stays where it is.

The read-only members do not take part. getIndex at 14 lies between the Height and Left pairs, and getTopLeftCell at 31 between Top and Visible. Both have no setter, so putting either through the pair method would spill a bogus setter into the next slot. They stay as direct assignments, which also makes them stand out as the exceptions they are.

The bounds behave as before. The last property is declared at 73 and therefore fills 73 and 74, the final index of the array. A property declared at 74 by mistake would write the getter and then throw IndexOutOfRangeException on the setter, so an overrun is still loud. Overlap is not detected: a call given 11 instead of 10 would overwrite whatever is at 11 and leave 10 null. That weakness exists today with hand-written indices, though there are now half as many numbers to get wrong for these properties.

Two costs are worth accepting knowingly. A text search for "getCaption" no longer finds its entry here; one has to search for "Caption", and the comment at the first declaration explains the naming. Also, a prototype whose constructor throws could surface that failure wrapped in another exception on some runtimes, because new T() may go through the activator. These are plain parameterless prototypes that the constructor already creates on every run, so I do not expect that path in practice.

The comments need care because several describe the layout directly. The note on the array size has to say that a read/write property uses two slots, so that adding one means raising 75 by two. The explanation of the setter form belongs with the method that now builds it, while the summary of which types are used stays beside the first property. The file header and the class summary each gain a sentence, and the remark about the last entry now speaks of slots 73 and 74.

Nothing public moves. The class keeps its name, its constructor signature and the single addMembers call with the complete array, and the new method is private. Within each pair the getter is still created before the setter, and the pairs are declared in the same order as before, so construction order is unchanged too.

A test should pin the whole table rather than the helper: for each of the 75 slots, the method name, the number and types of the parameters, and the result index where there is one. The slots around the read-only members, 13 to 15 and 30 to 32, deserve explicit assertions, as do 61, 62, 73 and 74. It should also check that the getter and setter of one property do not hold the same prototype instance. Whether the registered members can be inspected from a test without a live COM client still has to be checked.

@@ -6,6 +6,8 @@
  * and hands the finished array to addMembers in a single call. Each callback binds this table
  * object to a method name, an HResult return type and a list of parameter prototypes. Getters
  * describe their result as a Pointer wrapping a typed prototype, while setters take the bare type.
+ * A property that can be both read and written is declared once, and both of its slots are filled
+ * from that one declaration.
  * The static constructor runs the base class's hook once, before the first instance is built.
  */
 using System;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Adds no fields and no overrides. All of its behaviour is the callback list built in the
 	/// instance constructor and the one-time hook in the static constructor; everything else comes
-	/// from IDispatchVTBL.
+	/// from IDispatchVTBL. The private putProperty method only helps the instance constructor fill
+	/// that list.
 	/// </summary>
 	public class IButtonVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 	{
@@ -49,9 +52,11 @@
 		})]
 		public IButtonVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo coClassMetaInfo) : base(coClassMetaInfo)
 		{
-			// The size 75 matches indices 0 to 74 filled below, one per method. Adding a method
-			// means raising this number, or the new assignment throws IndexOutOfRangeException; a
-			// skipped index would leave null in the array given to addMembers. Array position is
+			// The size 75 matches indices 0 to 74 filled below, one per method. A putProperty call
+			// fills two of them: the slot it is given and the one after it. Adding a method means
+			// raising this number by one, and adding a read/write property means raising it by
+			// two, or the new assignment throws IndexOutOfRangeException; a skipped index would
+			// leave null in the array given to addMembers. Array position is
 			// the order passed to addMembers, and COM clients call through fixed vtable slots.
 			// That order must therefore follow the interface's declared method order, and swapping
 			// two entries would route calls for one method to the other.
@@ -87,30 +92,21 @@
 			// Like getParent, duplicate yields its object through a generic IDispatchImpl
 			// prototype, not a typed interface implementation.
 			callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "duplicate", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()) }, 0);
-			callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getEnabled", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			// Setters use the other constructor form: the value type itself, VariantBool here,
-			// with no Pointer wrapper and no trailing index, because the caller supplies the value
-			// and nothing is written back. Each get/set pair uses the same underlying type:
-			// VariantBool for flags, DoubleFloat for geometry, BStr for strings and Variant for
-			// loosely typed values.
-			callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setEnabled", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHeight", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.DoubleFloat()) }, 0);
-			callbacks[13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setHeight", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.DoubleFloat() });
+			// A read/write property is declared once: the slot of its getter, its name without the
+			// get or set prefix, and the type it carries. The setter takes the slot after the
+			// getter. The type is VariantBool for flags, DoubleFloat for geometry, BStr for
+			// strings and Variant for loosely typed values.
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 10, "Enabled");
+			putProperty<com.jniwrapper.DoubleFloat>(callbacks, 12, "Height");
 			// Index is declared read-only, with a getter and no matching setter. The same holds
 			// for ZOrder, TopLeftCell, BottomRightCell, ShapeRange and Font further down.
 			callbacks[14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getIndex", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.Int32()) }, 0);
-			callbacks[15] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getLeft", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.DoubleFloat()) }, 0);
-			callbacks[16] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setLeft", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.DoubleFloat() });
-			callbacks[17] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getLocked", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[18] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setLocked", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[19] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0);
-			callbacks[20] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setName", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.BStr() });
-			callbacks[21] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getOnAction", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0);
-			callbacks[22] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setOnAction", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.BStr() });
-			callbacks[23] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPlacement", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[24] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPlacement", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
-			callbacks[25] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPrintObject", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[26] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPrintObject", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
+			putProperty<com.jniwrapper.DoubleFloat>(callbacks, 15, "Left");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 17, "Locked");
+			putProperty<com.jniwrapper.win32.automation.types.BStr>(callbacks, 19, "Name");
+			putProperty<com.jniwrapper.win32.automation.types.BStr>(callbacks, 21, "OnAction");
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 23, "Placement");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 25, "PrintObject");
 			// The first parameter is an input Variant and the second is the Pointer to the Variant
 			// result, so the trailing index is 1.
 			callbacks[27] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "select", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
@@ -119,23 +115,16 @@
 				new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())
 			}, 1);
 			callbacks[28] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "sendToBack", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[29] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getTop", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.DoubleFloat()) }, 0);
-			callbacks[30] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setTop", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.DoubleFloat() });
+			putProperty<com.jniwrapper.DoubleFloat>(callbacks, 29, "Top");
 			callbacks[31] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getTopLeftCell", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new global::excel.excel.impl.RangeImpl()) }, 0);
-			callbacks[32] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getVisible", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[33] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setVisible", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[34] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getWidth", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.DoubleFloat()) }, 0);
-			callbacks[35] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setWidth", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.DoubleFloat() });
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 32, "Visible");
+			putProperty<com.jniwrapper.DoubleFloat>(callbacks, 34, "Width");
 			callbacks[36] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getZOrder", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.Int32()) }, 0);
 			callbacks[37] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getShapeRange", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new global::excel.excel.impl.ShapeRangeImpl()) }, 0);
-			callbacks[38] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAddIndent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[39] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAddIndent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[40] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAutoScaleFont", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[41] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAutoScaleFont", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
-			callbacks[42] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAutoSize", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[43] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAutoSize", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[44] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCaption", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0);
-			callbacks[45] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setCaption", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.BStr() });
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 38, "AddIndent");
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 40, "AutoScaleFont");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 42, "AutoSize");
+			putProperty<com.jniwrapper.win32.automation.types.BStr>(callbacks, 44, "Caption");
 			// Two Variant inputs come first, then a Pointer to a CharactersImpl prototype at index
 			// 2, which is the position the trailing 2 names.
 			callbacks[46] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCharacters", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
@@ -155,36 +144,23 @@
 				new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())
 			}, 4);
 			callbacks[48] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getFont", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new global::excel.excel.impl.FontImpl()) }, 0);
-			callbacks[49] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getFormula", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0);
-			callbacks[50] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setFormula", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.BStr() });
-			callbacks[51] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHorizontalAlignment", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[52] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setHorizontalAlignment", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
-			callbacks[53] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getLockedText", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[54] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setLockedText", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[55] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getOrientation", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[56] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setOrientation", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
-			callbacks[57] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getText", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.BStr()) }, 0);
-			callbacks[58] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setText", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.BStr() });
-			callbacks[59] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getVerticalAlignment", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[60] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setVerticalAlignment", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
+			putProperty<com.jniwrapper.win32.automation.types.BStr>(callbacks, 49, "Formula");
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 51, "HorizontalAlignment");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 53, "LockedText");
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 55, "Orientation");
+			putProperty<com.jniwrapper.win32.automation.types.BStr>(callbacks, 57, "Text");
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 59, "VerticalAlignment");
 			// ReadingOrder is carried as a plain Int32 in both directions, unlike the alignment
 			// and orientation pairs above, which use Variant.
-			callbacks[61] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getReadingOrder", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.Int32()) }, 0);
-			callbacks[62] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setReadingOrder", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Int32() });
-			callbacks[63] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getAccelerator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			callbacks[64] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setAccelerator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
-			callbacks[65] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCancelButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[66] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setCancelButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[67] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getDefaultButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[68] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setDefaultButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[69] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getDismissButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[70] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setDismissButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[71] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHelpButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool()) }, 0);
-			callbacks[72] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setHelpButton", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.VariantBool() });
-			callbacks[73] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getPhoneticAccelerator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 0);
-			// This is the last entry, index 74, which fills the final slot of the 75-element
-			// array; like every earlier one, it must be assigned before addMembers runs.
-			callbacks[74] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPhoneticAccelerator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant() });
+			putProperty<com.jniwrapper.Int32>(callbacks, 61, "ReadingOrder");
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 63, "Accelerator");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 65, "CancelButton");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 67, "DefaultButton");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 69, "DismissButton");
+			putProperty<com.jniwrapper.win32.automation.types.VariantBool>(callbacks, 71, "HelpButton");
+			// The last property takes slots 73 and 74, the final ones of the 75-element array;
+			// like every earlier entry, they must be filled before addMembers runs.
+			putProperty<com.jniwrapper.win32.automation.types.Variant>(callbacks, 73, "PhoneticAccelerator");
 			// Registers all 75 callbacks in one call after the array is fully built. Calling it
 			// earlier would register a partly filled array with null slots.
 			addMembers(callbacks);
@@ -202,5 +178,22 @@
 			// of its own.
 			com.jniwrapper.win32.automation.server.IDispatchVTBL.NoOpIDispatchInit();
 		}
+
+		/// <summary>
+		/// Fills the two slots of a read/write property: the getter at getterSlot and the setter
+		/// directly after it. The method names are "get" and "set" followed by name. T is the type
+		/// the property carries, so both entries always agree on it. Each entry gets its own new
+		/// prototype; the two never share an instance.
+		/// </summary>
+		private void putProperty<T>(com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks, int getterSlot, string name) where T : com.jniwrapper.Parameter, new()
+		{
+			// The getter hands its value back through a Pointer, which is the only parameter, so
+			// the trailing index is 0.
+			callbacks[getterSlot] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get" + name, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new T()) }, 0);
+			// The setter uses the other constructor form: the value type itself, with no Pointer
+			// wrapper and no trailing index, because the caller supplies the value and nothing is
+			// written back.
+			callbacks[getterSlot + 1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "set" + name, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new T() });
+		}
 	}
 }
